The file selection form shows its rows only in the order in which they were added. A document with many route points can produce a long list, and the user has no way to bring the newest file to one end or to group files by executor.

Please let the user sort the list by clicking a column header: ascending on the first click, reversed on a repeated click. Creation times must sort chronologically whatever the date format. Until a header is clicked, the order stays as it is today, and the chosen file must still be returned correctly after sorting.

Each row is built in _CreateItems from three strings, fileName, creationDate and executor, and is appended with Items.Add. Once Load has attached its handlers for selection, double click and column width, nothing reacts to a click on a header. The user therefore sees the rows in the order they were added, and the only way to find the latest version of a file is to read every date.

The header click is the natural place for this option, because the list already has a column for each value that someone would sort by. A separate combo box or check box would need a new control in the designer part of the form and would take up space. ListView already raises ColumnClick, and it accepts an IComparer through ListViewItemSorter, so the whole feature fits next to the existing handlers.

The creation time column needs the most care. The present code keeps objCreationDate only inside the if block and puts its ToString() text into the row. That text follows the current culture, so comparing it as a string gives wrong results. With a day-first format, 02.10.2024 sorts before 15.03.2023 as text, because "0" precedes "1", although March 2023 is the earlier date. Parsing the text back would work, but it depends on the culture again and loses fractions of a second. I prefer to keep the DateTime itself with the row.

The row's own Tag is not free for that, because it holds the file OID and FileForComparisonOID casts it to OID. A sub-item has a Tag of its own, so the DateTime goes into the Tag of the creation time sub-item. With the two dates above, an ascending sort then puts 15.03.2023 first and 02.10.2024 second, and a second click on the same header swaps them. The displayed text does not change.

Some rows may have no creation time, because the second property is checked against PropertyTags.ObjectCreationTime and the text stays empty when the tag differs. For such a row I keep DateTime.MinValue as the stored value. The comparer can then always cast the Tag to DateTime, and rows without a date gather at the top in ascending order and at the bottom in descending order. The cell itself still shows an empty string, so the minimum date never reaches the user.

File names and executors are compared as text with CurrentCultureIgnoreCase, which suits names that a person reads. Ties are likely in the executor column: several files can belong to one executor, and executor can also be an empty string. I do not want to depend on how the native control orders equal rows, so equal rows fall back to file name and then to creation time. Both fallbacks stay ascending even when the chosen column is reversed, so each executor's group reads the same way in both directions. Rows equal in all of these values can still come out in either order, and that is acceptable because they look the same to the user.

The sort state is a column index and a direction flag. The index starts at -1, which matches no column, and no comparer is assigned during Load, so the initial order is exactly the order of filling. If the user clicks column 0, the flag becomes false and the sort is ascending. A second click on column 0 makes it true, and a click on column 2 after that makes it false again. Assigning a new comparer to ListViewItemSorter sorts the rows at once, so no separate Sort call is needed.

Selection has to survive the reordering. ListView keeps the selected item selected when its position changes, and FileForComparisonOID looks up the current selected index in Items, so it still reads the Tag of the row the user picked. The conversion form that opens this dialog takes its original file from that property, so no change is needed there. A long list could scroll the selected row out of view after a sort, so I call EnsureVisible on it when there is one.

ColumnClick is raised only when the header style is Clickable. That is the default, but the designer part may set something else, so I set HeaderStyle explicitly where the handlers are attached. I also assume that the designer defines its columns in the same order as the three strings in each row. That is probably so, but it should be checked, because the column index from the event is used directly as the sub-item index.

A test should pin down four things: the untouched order before any click, chronological order for dates whose text sorts differently, the reversal on a repeated click, and the placement of a row with no date. It should also select a row, sort by another column and confirm that FileForComparisonOID returns the same OID as before. The file's opening comment describes what the form does, so it should mention sorting as well.

@@ -4,7 +4,8 @@
  * point of each of the document's routes. Each row shows the file name, the creation time and, for
  * route point files, the point's executor. The selected attachment is left out, and any route
  * point file already in the document's list is skipped. OK is enabled only while a row is
- * selected, and FileForComparisonOID returns the OID stored in that row's Tag.
+ * selected, and FileForComparisonOID returns the OID stored in that row's Tag. Clicking a column
+ * header sorts the rows by that column, and a repeated click reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// itself.
         /// </summary>
         private OID _SelectedAttachOID;
+        // Column indexes, in the order in which _CreateItems fills a row.
+        private const int _FileNameColumn = 0;
+        private const int _CreationTimeColumn = 1;
+        // -1 until the first header click, so the list keeps the order in which it was filled.
+        private int _SortColumn = -1;
+        private bool _SortDescending = false;
 
         public SelectingFileForComparisonForm(ISession session, OID documentOID, OID selectedAttachOID) {
             InitializeComponent();
@@ -93,6 +100,9 @@
             _FilesListView.SelectedIndexChanged += new EventHandler(_FilesListView_SelectedIndexChanged);
             _FilesListView.MouseDoubleClick += new MouseEventHandler(_FilesListView_MouseDoubleClick);
             _FilesListView.ColumnWidthChanging += new ColumnWidthChangingEventHandler(_FilesListView_ColumnWidthChanging);
+            // ColumnClick is raised only for clickable headers.
+            _FilesListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _FilesListView.ColumnClick += new ColumnClickEventHandler(_FilesListView_ColumnClick);
         }
 
         void _FilesListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e) {
@@ -110,6 +120,51 @@
         void _FilesListView_SelectedIndexChanged(object sender, EventArgs e) {
             ListView.SelectedIndexCollection indexes = this._FilesListView.SelectedIndices;
             this._OKButton.Enabled = indexes.Count > 0;
+        }
+
+        void _FilesListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A repeated click on the same header reverses the order; another header starts
+            // with ascending order.
+            this._SortDescending = (e.Column == this._SortColumn) && !this._SortDescending;
+            this._SortColumn = e.Column;
+            // Assigning a new comparer sorts the rows at once.
+            this._FilesListView.ListViewItemSorter = new FileItemComparer(this._SortColumn, this._SortDescending);
+            if (this._FilesListView.SelectedItems.Count > 0)
+                this._FilesListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Rows equal in that column go by file name, then by
+        /// creation time, both ascending.
+        /// </summary>
+        private class FileItemComparer : System.Collections.IComparer {
+            private int _Column;
+            private bool _Descending;
+
+            public FileItemComparer(int column, bool descending) {
+                this._Column = column;
+                this._Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = _CompareColumn(first, second, _Column);
+                if (_Descending)
+                    result = -result;
+                if (result == 0)
+                    result = _CompareColumn(first, second, _FileNameColumn);
+                if (result == 0)
+                    result = _CompareColumn(first, second, _CreationTimeColumn);
+                return result;
+            }
+
+            private static int _CompareColumn(ListViewItem first, ListViewItem second, int column) {
+                // The displayed time depends on the culture, so the stored DateTime is compared.
+                if (column == _CreationTimeColumn)
+                    return DateTime.Compare((DateTime)first.SubItems[column].Tag, (DateTime)second.SubItems[column].Tag);
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         public OID FileForComparisonOID {
@@ -141,13 +196,17 @@
                         fileName = _Session.ObjectDataManager.GetObjectDisplayName(fileOIDs[i]);
                     }
                     string creationDate = string.Empty;
+                    // Stays at the minimum for a file without a creation time.
+                    DateTime objCreationDate = DateTime.MinValue;
                     if (FilesProperties[i][1].PropertyTag.IsEquals(PropertyTags.ObjectCreationTime)) {
                         // The value is treated as a FILETIME tick count, converted to local time
                         // and formatted with the current culture.
-                        DateTime objCreationDate = DateTime.FromFileTime(FilesProperties[i][1].Value.GettVal()).ToLocalTime();
+                        objCreationDate = DateTime.FromFileTime(FilesProperties[i][1].Value.GettVal()).ToLocalTime();
                         creationDate = objCreationDate.ToString();
                     }
                     ListViewItem item = new ListViewItem(new string[] { fileName, creationDate, executor });
+                    // FileItemComparer sorts by this value instead of the displayed text.
+                    item.SubItems[_CreationTimeColumn].Tag = objCreationDate;
                     // The row's Tag holds the file OID, which FileForComparisonOID later returns.
                     item.Tag = fileOIDs[i];
                     this._FilesListView.Items.Add(item);
